Setting up a larger simulation in the virtual transmitter table is slow: the text box takes one ID at a time, and every plug, unplug or removal from the menu affects a single row. Let users enter several IDs at once, as a comma-separated list of single IDs and ranges such as "100-104, 200". An entry with any unreadable part, a backwards range or more than 100 different IDs must create nothing. When more than one transmitter exists, the right-click menu should also offer plugging in, unplugging and removing all of them. The table should refresh once per group of changes.

The view is built around one device at a time. The Add button is enabled only when the whole text satisfies uint.TryParse, and _add repeats the same check before it calls CreateTransmitter with that single value. The context menu works on the one row that was clicked: plug in or unplug, then "Remove Device". Nothing here handles a set of transmitters, so ten simulated devices mean ten entries, and clearing them again means ten menus.

Take the text "100-104, 200". Under the present lines uint.TryParse returns false, so AddButton.IsEnabled becomes false, and if Confirm runs _add anyway, the body is skipped and the text stays. With the new reading the same text gives 100, 101, 102, 103, 104 and 200, the button is enabled, six transmitters are requested and the caption is cleared. The plain text "12" gives exactly one call with 12, both now and afterwards.

I want one function to decide what a valid entry is, because the button and _add must never disagree. That is the role of tryReadIDs: the Input subscription ignores the resulting list and uses only the boolean, while _add uses both. Two separate checks, as today, are harmless when they are a single library call, but with ranges and a limit they would drift apart.

Compatibility with what the box accepts today matters most. Each comma-separated part first goes whole to uint.TryParse, and only when that fails do I split it on the dash. Anything that parses alone today, including surrounding spaces or a leading plus sign, therefore still yields the same single ID. A comma is never accepted by that parse in its default style, so giving it a meaning takes nothing away. The text may also be null when the subscription first fires; the current parse simply returns false for that, so I treat null as empty and get the same answer.

Empty parts are dropped, which makes "100," valid as 100 and keeps the button from flickering off while someone types the next item. A text of only commas leaves no IDs and is refused. "100-" is refused because the second bound does not parse, and "1-2-3" because it has three bounds. Spaces around the dash are fine, since the integer parse tolerates them.

A backwards range such as "104-100" could be swapped silently, but it is more likely a typing mistake, and a disabled button says so before anything is created. For the same reason the whole entry is refused when one part is bad. Creating the good half and leaving the user to work out which part failed would be worse than doing nothing.

Ranges need a limit, because "1-4000000" is a short thing to type and a very large thing to create. I set MaxPerEntry to 100. The check on each range comes before any of its IDs are added, so a huge range never fills the list. The total is checked after duplicates are removed, so "1-100, 50" is accepted as 100 IDs while "1-100, 101" is refused.

The arithmetic is unsigned, which deserves care. I compare last with first before subtracting, so the difference cannot wrap. The loop counts an offset instead of the ID itself: a loop running while the ID is at most last would never end for "4294967294-4294967295", because the ID wraps to zero after the maximum. With the offset it stops after two IDs.

Groups raise a second issue. The Changed handler rebuilds the whole lookup and pushes every transmitter to the grid each time it runs. If CreateTransmitter signals once per device, which it probably does, adding 100 devices would rebuild the table 100 times with a growing number of rows. I therefore move the rebuild into refreshTable, let the handler skip it while grouping is true, and have changeEach call it once when the group ends.

Teaching the creator to take a collection would be the other route, but that means altering a class whose signalling I would first have to check. The flag in the view works either way. If Changed fires synchronously it is skipped during the group and made up for at the end; if it arrives later, the handler refreshes as usual. The flag is cleared before the final refresh, so a signal arriving in between is not lost. Because both happen in a finally block, an exception halfway through still leaves the table showing what exists. The cost is one redundant refresh when an entry contains only existing IDs.

For the menu I keep the single-row items as they are and put the group below a second separator, only when there is more than one transmitter, since for one row the items would duplicate those above. "Plug in All Devices" appears only if something is unplugged and "Unplug All Devices" only if something is plugged, which follows the menu's habit of offering only actions that do something. "Remove All Devices" comes last and, like "Remove Device", asks for no confirmation.

The group actions collect their devices when the item is clicked, not when the menu opens, so a device added or removed in the meantime is treated correctly. The list from entries is a copy, which matters for removal: deleting while walking creator.Transmitters.Values directly could invalidate the enumeration. It holds row entries because ChangeConnectionState and Delete already receive those from the menu, so I need not assume they accept a ReleaseTransmitter.

Making refreshTable a method means the grid has to outlive the constructor's local scope, so grid becomes a readonly field. The initial fill still comes from callOnCreation, and by then the field is assigned. The constructor's signature does not move, so VirtualDevicePanelView keeps creating the view from panel.Transmitters as it does now. The header comment needs correcting too, since it describes a single ID and a rebuild on every signal.

Tests should pin down the reading of entries first: "12", "100-104, 200", "100,", ",", "104-100", a range of exactly 100 and one of 101, overlapping ranges, and the pair at the top of the uint range. With a fake panel, they should also check that a bad part leaves the caption and the transmitters untouched, that a group leads to one push to the table when signals are synchronous, and that removing all leaves it empty. One thing to try by hand is that the text box lets commas and dashes through; it probably does, given that the code tests for text that is not a number.

@@ -1,12 +1,14 @@
 /*
  * Shows virtual release transmitters in a grid and lets the user add, plug in, unplug and remove
  * them. A private VirtualTransmitterCreator owns the devices. The view reads them through a lookup
- * of row entries that is rebuilt on every Changed signal, and each entry asks the creator for its
- * live plugged state. Left click toggles that state. Right click opens a menu with the opposite
- * plug action and removal. The Add button or Confirm in the text box creates a transmitter from a
- * uint ID.
+ * of row entries that is rebuilt on every Changed signal, or once at the end of a group of changes,
+ * and each entry asks the creator for its live plugged state. Left click toggles that state. Right
+ * click opens a menu with the opposite plug action and removal, and with the same actions for all
+ * transmitters. The Add button or Confirm in the text box creates transmitters from a list of uint
+ * IDs and ID ranges.
  */
 using System;
+using System.Collections.Generic;
 using DevUI;
 using LanmeDex;
 using NorleRo.Interfaces;
@@ -24,6 +26,7 @@
     {
         //Grid selection
         private LockingLookup<virtualTransmitter> Lookup = new();
+        private readonly DataGridBinding grid;
         /// <summary>
         /// Row entry. It holds a getter instead of a bool, so the State column and the click
         /// handlers read the plugged state at the time of use, not when the entry was built.
@@ -49,12 +52,17 @@
         /// </summary>
         private VirtualTransmitterCreator creator = new VirtualTransmitterCreator();
 
+        // The most transmitters that one text entry may create.
+        private const int MaxPerEntry = 100;
+        // True while a group of changes runs. The table is then refreshed once at the end.
+        private bool grouping;
+
         public VirtualTransmitterView(IVirtualDevicePanel._transmitter panel)
         {
             //// Init textbox
-            panel.IDText.Input.Subscribe(t => panel.AddButton.IsEnabled = uint.TryParse(t, out _), callOnCreation: true);
-
-            var grid = transmitterGrid(panel.Table);
+            panel.IDText.Input.Subscribe(t => panel.AddButton.IsEnabled = tryReadIDs(t, out _), callOnCreation: true);
+
+            grid = transmitterGrid(panel.Table);
             grid.RightClick(ev =>
             {
                 // Clicks on row IDs not in the lookup are ignored.
@@ -73,6 +81,18 @@
 
                 menu.Add("Remove Device", () => creator.Delete(tm));
 
+                // Actions for all devices. Each collects its devices when it is clicked.
+                var all = entries();
+                if (all.Count > 1)
+                {
+                    menu.Seperator();
+                    if (all.Any(d => !d.Plugged))
+                        menu.Add("Plug in All Devices", () => changeEach(entries().Where(d => !d.Plugged), d => creator.ChangeConnectionState(d, true)));
+                    if (all.Any(d => d.Plugged))
+                        menu.Add("Unplug All Devices", () => changeEach(entries().Where(d => d.Plugged), d => creator.ChangeConnectionState(d, false)));
+                    menu.Add("Remove All Devices", () => changeEach(entries(), d => creator.Delete(d)));
+                }
+
                 menu.Show(ev.Location);
             });
 
@@ -87,15 +107,16 @@
 
 
 
-            // Adding new transmitter
+            // Adding new transmitters
             var _add = () =>
             {
                 var text = panel.IDText.Input.Value;
-                // Text that does not parse leaves the field as it is. A parsed ID that already
-                // exists is ignored by CreateTransmitter, but the caption is still cleared.
-                if (uint.TryParse(text, out uint ID))
-                {
-                    creator.CreateTransmitter(ID);
+                // Text that does not parse completely creates nothing and leaves the field as it is.
+                // A parsed ID that already exists is ignored by CreateTransmitter, but the caption
+                // is still cleared.
+                if (tryReadIDs(text, out var IDs))
+                {
+                    changeEach(IDs, ID => creator.CreateTransmitter(ID));
                     panel.IDText.Caption = "";
                 }
             };
@@ -107,15 +128,21 @@
             });
 
 
-            // Rebuilds the lookup and grid on every change; callOnCreation fills them once at start.
+            // Refreshes on every change outside a group; callOnCreation fills the table at start.
             creator.OnChanged(() =>
             {
-                // Update lookup
-                Lookup.UpdateSource(creator.Transmitters.Values.Select(v => (v.ID, new virtualTransmitter(v, () => creator.Connected(v)))));
-
-                // Update table
-                grid.Push(creator.Transmitters.Values);
+                if (!grouping)
+                    refreshTable();
             }, callOnCreation: true);
+        }
+
+        private void refreshTable()
+        {
+            // Update lookup
+            Lookup.UpdateSource(creator.Transmitters.Values.Select(v => (v.ID, new virtualTransmitter(v, () => creator.Connected(v)))));
+
+            // Update table
+            grid.Push(creator.Transmitters.Values);
         }
 
 
@@ -153,5 +180,57 @@
             _grid.Multiselect.Value = false;
             return _grid;
         }
+
+        // A copy, so that devices can be deleted while the list is walked.
+        private List<virtualTransmitter> entries() =>
+            creator.Transmitters.Values.Select(v => new virtualTransmitter(v, () => creator.Connected(v))).ToList();
+
+        /// <summary>
+        /// Applies a change to each item as one group, with a single table refresh at the end.
+        /// </summary>
+        private void changeEach<T>(IEnumerable<T> items, Action<T> change)
+        {
+            grouping = true;
+            try
+            {
+                foreach (var item in items)
+                    change(item);
+            }
+            finally
+            {
+                grouping = false;
+                refreshTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads a list such as "100-104, 200". Returns false if a part is unreadable, a range runs
+        /// backwards, or the list holds no ID or more than MaxPerEntry different ones.
+        /// </summary>
+        private static bool tryReadIDs(string text, out List<uint> IDs)
+        {
+            IDs = new List<uint>();
+            foreach (var part in (text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                uint last;
+                if (uint.TryParse(part, out uint first))
+                    last = first;
+                else
+                {
+                    var bounds = part.Split('-');
+                    if (bounds.Length != 2 || !uint.TryParse(bounds[0], out first) || !uint.TryParse(bounds[1], out last))
+                        return false;
+                }
+
+                if (last < first || last - first >= MaxPerEntry)
+                    return false;
+                // Counts an offset, because an ID counter would wrap at uint.MaxValue.
+                for (uint offset = 0; offset <= last - first; offset++)
+                    IDs.Add(first + offset);
+            }
+
+            IDs = IDs.Distinct().ToList();
+            return IDs.Count > 0 && IDs.Count <= MaxPerEntry;
+        }
     }
 }
